The cutscene sequences on the kin eater run out. Once the last entry of a config array has started its cutscene, further events of that kind do nothing until the component is enabled again. In a long fight the only way to keep reacting is to type in ever higher counts by hand. Let a designer choose, separately for each config array, that its sequence starts over after its last entry, with counting starting afresh. This must be off by default, so that existing scenes play exactly as they do today.

Every handler here walks its config array the same way. It raises an event counter, compares it with the count of the entry at the current index, starts that entry's cutscene and moves the index on. Nothing in these lines ever moves an index back, so once it equals the array length the length check fails and the event has no further effect. The header comment says as much: each entry fires at most once per enable.

That suits story beats, but not a reaction that should recur. If the kin eater eats enemies throughout a fight and the designer wants a cutscene at every third one, the array has to list 3, 6, 9 and so on, with the same cutscene repeated, and somebody has to guess how many entries are enough. The need is for a sequence that can begin again by itself.

The restart has to reset two things together. Moving only the index back would leave the event counter high, and since the test is a plain greater-or-equal, every entry would then fire on consecutive events. With counts 2 and 4 and a counter already at 4, the fifth and sixth hits would each start a cutscene at once. Putting the counter back to zero along with the index keeps the spacing that the counts describe.

Take HitConfig with counts 2 and 4. At present, qualifying hits two and four start the two cutscenes, the index reaches 2, and hit five onwards only raises damageHitCounter. With repeating on, hit four also returns index and counter to zero, so the cutscenes start again on hits six and eight, then ten and twelve. With repeating off, the result is the same as now.

Counts that are out of order behave sensibly too. The present comment works through 2, 4, 3, which fires on hits two, four and five, because only one entry is checked per event. With repeating on, the pass ends on hit five, and the next one fires on hits seven, nine and ten. An empty array never passes the length check, so repeating changes nothing there.

I want the choice per array, because a designer may well want the eating reaction to recur while the rage introduction plays only once. One switch for the whole component would force those together. A flag on each entry would be misleading, since it is the sequence that starts over and not an entry. So there are six public booleans, named after the arrays they govern and false by default, and the array fields keep their names and types so that data already filled in should stay put.

Five of the handlers are the same walk over an IntCutsceneConfig array, and the eating handler's comment admits it. Adding the restart to each would mean five more copies of a rule that must stay identical. I prefer one method, CountEvent, which takes the array, the event counter and the index by reference, and the repeat flag. Each handler keeps its own conditions for whether an event counts and hands over the rest.

The shared method must not alter anything when the flag is off. It raises the counter before the length check, so counting still continues after the entries are used up. It starts the cutscene before advancing the index, in the order the handlers use now. Since both integers are passed by reference, it works directly on the component's fields and no stale copy is written back after the cutscene has started.

The near poison attack array cannot go through that method. Its entries carry a time as well as a count, and one index is shared between two paths: entries with a time above zero fire when the time left crosses it, and entries with zero or less fire on the attack itself. Either path can fire the last entry, so either one has to be able to start the sequence over, and both nearPoisonAttackCounter and poisonAttackCounter belong to the restart.

The two paths need different restart values. When the attack path finishes the array, the attack has already been counted, so both counters go to zero. When the crossing path finishes it, the attack being announced has yet to land. It belongs to the pass that has just ended, yet with a plain zero it would be counted as the first attack of the new one. Setting poisonAttackCounter to -1 lets that attack bring it to zero instead.

A mixed array shows the difference. Suppose the first entry has time 0 and count 1, and the second has time 2 and count 2. The first attack fires the first entry, and the crossings before attacks two and three bring the second entry to its count. With a reset to zero, attack three would count as one and immediately fire the first entry again, right behind the cutscene that just started. With -1 it counts as zero, and the first entry waits for attack four.

The simple case works as well. With a single entry of time 2 and count 1, the cutscene now starts before the first attack and never again. With repeating on, that crossing leaves the counters at 0 and -1. The attack makes them 0 and 0, since the cap takes the smaller of the two, and the next crossing reaches 1 and fires. So the cutscene starts ahead of every attack, provided each crossing leads to one. If the countdown can cross the time twice without an attack in between, a repeating entry with count 1 fires on both crossings; whether that can happen depends on the enemy and still has to be checked.

Two comments become false and need mending. The header has to say that an entry fires once per enable unless repeating is on, and that the counters restart with the sequence. The attack path says its count is compared with the total number of attacks so far, which holds only within the current pass once repeating exists. One limit is acceptable: the flag is read when the last entry fires, so switching it on after an array has run out does not revive it until the next enable.

Tests should pin the unchanged default first: counts 2 and 4 with the flag off give exactly two cutscenes however many events follow. With it on, they should fire on events two, four, six and eight, and one array's flag should not affect another. For the poison array I would check the single entry with time 2, an entry with time 0 and count 3 firing on attacks three and six, and the mixed array above, where attack three must stay silent and attack four must fire the first entry again.

@@ -4,8 +4,10 @@
  * and OnDisable unsubscribes the same handlers. Each config array is walked in order by its own
  * index. A handler increments its event counter; when the counter reaches the current entry's
  * count, that entry's cutscene starts on the target and the index advances, so each entry fires at
- * most once per enable. Event counters are never reset when an entry fires, and handlers do
- * nothing while the target is null or not alive.
+ * most once per enable unless the array's Repeat option is on. With it on, firing the last entry
+ * sends the index back to the first entry and restarts the event counters of that array.
+ * Otherwise event counters are never reset when an entry fires. Handlers do nothing while the
+ * target is null or not alive.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,18 @@
         int poisonedStateEndCounter;
         [Tooltip("Config: counter po tylu endach poisoned odpala się cutscenka")]
         public IntCutsceneConfig[] PoisonedStateEndConfig;
+
+        /// <summary>
+        /// When an option is on, the matching array starts over from its first entry each time its
+        /// last entry fires.
+        /// </summary>
+        [Header("Repeat: po ostatniej cutscence sekwencja zaczyna się od nowa")]
+        public bool HitConfigRepeat;
+        public bool NearPoisonAttackConfigRepeat;
+        public bool EatEnemyConfigRepeat;
+        public bool RageStateStartConfigRepeat;
+        public bool PoisonedStateStartConfigRepeat;
+        public bool PoisonedStateEndConfigRepeat;
 
 
         /// <summary>
@@ -167,19 +181,31 @@
                     {
                         return;
                     }
-                    damageHitCounter++;
-                    // The counter keeps rising after all entries are used. The length check only
-                    // stops further cutscenes.
-                    if (hitConfigCounter < HitConfig.Length)
+                    CountEvent(HitConfig, ref damageHitCounter, ref hitConfigCounter, HitConfigRepeat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one event and starts the current entry's cutscene once its count is reached.
+        /// </summary>
+        void CountEvent(IntCutsceneConfig[] config, ref int eventCounter, ref int configCounter, bool repeat)
+        {
+            eventCounter++;
+            // The counter keeps rising after all entries are used. The length check only stops
+            // further cutscenes.
+            if (configCounter < config.Length)
+            {
+                // Only one entry is checked per event. With counts 2, 4, 3, the second event fires
+                // entry 0, the fourth fires entry 1, and the fifth fires entry 2, because 5 >= 3.
+                if (eventCounter >= config[configCounter].count)
+                {
+                    CutsceneBase.StartCutscene(config[configCounter].cutscene, target.gameObject);
+                    configCounter++;
+                    if (repeat && configCounter >= config.Length)
                     {
-                        // Only one entry is checked per event. With counts 2, 4, 3, the second hit
-                        // fires entry 0, the fourth fires entry 1, and the fifth fires entry 2,
-                        // because 5 >= 3.
-                        if (damageHitCounter >= HitConfig[hitConfigCounter].count)
-                        {
-                            CutsceneBase.StartCutscene(HitConfig[hitConfigCounter].cutscene, target.gameObject);
-                            hitConfigCounter++;
-                        }
+                        configCounter = 0;
+                        eventCounter = 0;
                     }
                 }
             }
@@ -207,6 +233,14 @@
                             {
                                 CutsceneBase.StartCutscene(NearPoisonAttackConfig[nearPoisonAttackConfigCounter].cutscene, target.gameObject);
                                 nearPoisonAttackConfigCounter++;
+                                if (NearPoisonAttackConfigRepeat && nearPoisonAttackConfigCounter >= NearPoisonAttackConfig.Length)
+                                {
+                                    nearPoisonAttackConfigCounter = 0;
+                                    nearPoisonAttackCounter = 0;
+                                    // The attack announced by this crossing is still to come and
+                                    // belongs to the finished pass, so it brings the counter to 0.
+                                    poisonAttackCounter = -1;
+                                }
                             }
                         }
                     }
@@ -224,12 +258,18 @@
                 nearPoisonAttackCounter = Mathf.Min(nearPoisonAttackCounter, poisonAttackCounter);
                 if (nearPoisonAttackConfigCounter < NearPoisonAttackConfig.Length)
                 {
-                    // Only time-0-or-less entries fire here, compared against the total number of
-                    // attacks so far.
+                    // Only time-0-or-less entries fire here, compared against the number of attacks
+                    // in the current pass through the array.
                     if (poisonAttackCounter >= NearPoisonAttackConfig[nearPoisonAttackConfigCounter].count && NearPoisonAttackConfig[nearPoisonAttackConfigCounter].time <= 0.0f)
                     {
                         CutsceneBase.StartCutscene(NearPoisonAttackConfig[nearPoisonAttackConfigCounter].cutscene, target.gameObject);
                         nearPoisonAttackConfigCounter++;
+                        if (NearPoisonAttackConfigRepeat && nearPoisonAttackConfigCounter >= NearPoisonAttackConfig.Length)
+                        {
+                            nearPoisonAttackConfigCounter = 0;
+                            nearPoisonAttackCounter = 0;
+                            poisonAttackCounter = 0;
+                        }
                     }
                 }
             }
@@ -241,17 +281,7 @@
         {
             if (IsValid())
             {
-                // The same threshold walk is used by the rage and both poisoned handlers below,
-                // each with its own counter and index pair.
-                eatEnemyCounter++;
-                if (eatEnemyConfigCounter < EatEnemyConfig.Length)
-                {
-                    if (eatEnemyCounter >= EatEnemyConfig[eatEnemyConfigCounter].count)
-                    {
-                        CutsceneBase.StartCutscene(EatEnemyConfig[eatEnemyConfigCounter].cutscene, target.gameObject);
-                        eatEnemyConfigCounter++;
-                    }
-                }
+                CountEvent(EatEnemyConfig, ref eatEnemyCounter, ref eatEnemyConfigCounter, EatEnemyConfigRepeat);
             }
         }
 
@@ -261,15 +291,7 @@
         {
             if (IsValid())
             {
-                rageStateStartCounter++;
-                if (rageStateStartConfigCounter < RageStateStartConfig.Length)
-                {
-                    if (rageStateStartCounter >= RageStateStartConfig[rageStateStartConfigCounter].count)
-                    {
-                        CutsceneBase.StartCutscene(RageStateStartConfig[rageStateStartConfigCounter].cutscene, target.gameObject);
-                        rageStateStartConfigCounter++;
-                    }
-                }
+                CountEvent(RageStateStartConfig, ref rageStateStartCounter, ref rageStateStartConfigCounter, RageStateStartConfigRepeat);
             }
         }
 
@@ -281,15 +303,7 @@
             {
                 // Poisoned starts and ends are counted separately, so their sequences advance
                 // independently of each other.
-                poisonedStateStartCounter++;
-                if (poisonedStateStartConfigCounter < PoisonedStateStartConfig.Length)
-                {
-                    if (poisonedStateStartCounter >= PoisonedStateStartConfig[poisonedStateStartConfigCounter].count)
-                    {
-                        CutsceneBase.StartCutscene(PoisonedStateStartConfig[poisonedStateStartConfigCounter].cutscene, target.gameObject);
-                        poisonedStateStartConfigCounter++;
-                    }
-                }
+                CountEvent(PoisonedStateStartConfig, ref poisonedStateStartCounter, ref poisonedStateStartConfigCounter, PoisonedStateStartConfigRepeat);
             }
         }
 
@@ -299,15 +313,7 @@
         {
             if (IsValid())
             {
-                poisonedStateEndCounter++;
-                if (poisonedStateEndConfigCounter < PoisonedStateEndConfig.Length)
-                {
-                    if (poisonedStateEndCounter >= PoisonedStateEndConfig[poisonedStateEndConfigCounter].count)
-                    {
-                        CutsceneBase.StartCutscene(PoisonedStateEndConfig[poisonedStateEndConfigCounter].cutscene, target.gameObject);
-                        poisonedStateEndConfigCounter++;
-                    }
-                }
+                CountEvent(PoisonedStateEndConfig, ref poisonedStateEndCounter, ref poisonedStateEndConfigCounter, PoisonedStateEndConfigRepeat);
             }
         }
     }
